Times recorded through LogInfoManager get mixed up with other entries that use the same names. A plain long logged as "Load" is added into the time for "Load". An entry already named "Load_Count" either distorts the count or makes the second time entry throw. Times and composite entries sharing one key split each other into fragments.

Only times should count towards a time. Each time or composite key should keep one running entry until the flush, and a value that loses its key should survive under a numbered one in the same flush. Logs without such clashes must look as they do today.

AddTimeEntry decides whether it may sum by looking at the type of whatever sits under the key. If the value is a long, it is taken to be an earlier time; anything else is replaced by the new time and re-added under a suffixed key. The test is too weak, because a long is also a perfectly ordinary thing to pass to AddEntry. Nothing in the dictionary records where a number came from, and that is the root of every symptom here.

The simplest case is a plain entry of 500L under "Load", followed by times of 10 and 15. At present the first time finds a long, writes 510 and sets Load_Count to 2. The second writes 525 and sets the count to 3. The log then claims three measurements totalling 525 ms, when there were two totalling 25, and the plain value is gone. After the change Load is 25, Load_Count is 2, and 500 is kept under Load_1.

The count key has the same weakness in a harsher form. When "Load_Count" already exists, its value is cast straight to long. If a caller has stored the text "many" there, the first time of 10 is fine, but the second, 15, first updates Load to 25 and then fails with an InvalidCastException. A boxed int fails in the same way, since unboxing to long needs an exact match. A stored 7L doesn't throw; it quietly becomes 8. With the new lines the count is 2 under Load_Count, and the caller's value moves to Load_Count_1.

Sharing a key between times and composites goes wrong more slowly. A composite entry, then a time of 5, then another composite entry, all on "Load", leave the first composite under Load_1, the time under Load_2 and a second, separate composite under Load. Each kind evicts the other and starts afresh, so the accumulation the class promises stops working as soon as the two alternate.

What I want is for the dictionary to hold something that knows it is a running time. A small private TimeEntry with a total and a count does that, and a plain long can never be mistaken for it. The count sits under its own key as a TimeEntryCount that points back to the same TimeEntry, so later adds change one object and both stored keys reflect it.

I also need to find an accumulating entry after it has been moved. Two further dictionaries, one for times and one for composites, map the key a caller used to the object itself. With them the location in the output no longer matters: once "Load" has a TimeEntry, every later time for "Load" goes to it, even if a composite has since taken the key and pushed it to Load_1.

A lighter alternative is to keep longs in the dictionary and remember in a set which keys hold times. I don't like it, because every displacement would then have to update the set as well, for both totals and counts, and one missed update brings the confusion back. Working out the counts only at flush is another possibility, but the count key would then not be reserved when the second time arrives, so a later plain entry could take it and the order of the written items would shift. Placing the count object at the second add keeps both as they are.

Displacement now has one rule, in PlaceUnderKey: if the key is taken, the occupant goes through AddEntry to a numbered key, then the newcomer takes the key. AddTimeEntry currently performs that re-add after leaving the lock, so a flush in between can write the time in one batch and the evicted value in the next. Doing it under the lock closes that gap. AddCompositeEntry already calls AddEntry while holding the lock, and a C# lock is re-entrant, so this introduces no new locking pattern.

The composite side needs one careful exception. Today, if a key already holds a CompositeLogEntry, however it got there, the next composite add accumulates into it. I keep that: when no composite is registered for the key but the stored value is one, it is adopted and registered. Anything else, including a stored null, is moved aside, as happens now.

The new objects must not reach the logger, since it would probably serialise their properties instead of a number. So the flush copies the collected items into a new dictionary, turning each TimeEntry into its total and each TimeEntryCount into its count, both as longs like today. The copy walks the items in the order they were collected. It can run outside the lock because the lookup dictionaries are replaced together with the main one, so no adder can reach the old objects any more.

Replacing all three together is essential. If the time lookup survived a flush, the next time for "Load" would be added to an entry that has already been written and would never appear in the new dictionary, so it would be lost without any sign.

Overflow keeps its behaviour: the total is still summed in a checked expression, which throws before anything is assigned. The informational message about a time key that can't be consolidated keeps its text. It is now written whenever the first time for a key finds the key occupied, so a plain long triggers it too, while later times no longer repeat it after a composite takes the key. One slightly awkward result remains: if a composite pushes a time to Load_1, its count is still called Load_Count. I accept that, because renaming the count as the total moves would make its name harder to predict.

Nothing changes for callers in how they use the class. LoggingService constructs the manager with four arguments and subscribes to OnDoneLogging, and both work as before. For a key used only for times, 10, 15 and 5 still end as 30 with a count of 3, and a single time still has no count. Whoever reads the logs sees a difference only where names clash.

Tests should capture the dictionary handed to the logger and pin the clashes down: a plain long before two times, a text value under the count key, and composites and times alternating on one key in both orders. For a time of 10, a composite and a time of 5, I expect the composite under Load, 15 under Load_1 and 2 under Load_Count. A second flush should start again from zero for a key used in the first, and every written time and count should be a long. A case without clashes should confirm that names, values and order stay put.

@@ -2,7 +2,8 @@
  * Collects log items in a dictionary shared by all Add methods and guarded by one lock, then
  * writes the whole set as JSON through the injected logger on flush. Repeated keys never
  * overwrite: plain entries get numbered suffixes, time entries are summed with a separate count,
- * and composite entries accumulate inside one CompositeLogEntry. Flush asks the OnDoneLogging
+ * and composite entries accumulate inside one CompositeLogEntry. Both keep accumulating when
+ * another kind of entry uses the same key. Flush asks the OnDoneLogging
  * handler whether to write. Only when it sets ActuallyFlush is the dictionary swapped for an empty
  * one and its old contents sent out.
  */
@@ -28,6 +29,12 @@
         /// goes through _lockObject.
         /// </summary>
         private Dictionary<string, object> _loggingItemsDictionary;
+        /// <summary>
+        /// Time and composite entries by the key they were added with, which need not be the key
+        /// they now sit under. Replaced and locked together with _loggingItemsDictionary.
+        /// </summary>
+        private Dictionary<string, TimeEntry> _timeEntriesByKey;
+        private Dictionary<string, CompositeLogEntry> _compositeEntriesByKey;
 
         public LogInfoManager(ICoordinator coordinator, ILogger logger, string loggingKey, string propertyName) : base(coordinator)
         {
@@ -36,6 +43,8 @@
             Contract.Requires(!string.IsNullOrWhiteSpace(propertyName));
             Contract.Requires(!string.IsNullOrEmpty(loggingKey));
             _loggingItemsDictionary = new Dictionary<string, object>();
+            _timeEntriesByKey = new Dictionary<string, TimeEntry>();
+            _compositeEntriesByKey = new Dictionary<string, CompositeLogEntry>();
             _lockObject = new object();
 
             _taskWrapper = new TaskWrapper(coordinator);
@@ -86,54 +95,38 @@
         {
             Contract.Requires(!String.IsNullOrWhiteSpace(timeLoggingKey));
             Contract.Requires(!string.IsNullOrWhiteSpace(timeLoggingKey));
-            bool needsMask = false;
-            object oldValue = null;
             lock (_lockObject)
             {
                 // AddTimeEntry("Load", 10) then ("Load", 15) leaves Load = 25 and Load_Count = 2.
                 // A third call with 5 gives 30 and 3. A key with no _Count entry has been added
                 // only once.
-                if (_loggingItemsDictionary.ContainsKey(timeLoggingKey))
-                {
-                    if (!(_loggingItemsDictionary[timeLoggingKey] is long))
-                    {
-                        // A non-long value under the key cannot be summed, so the time replaces
-                        // it. The old value is re-added after the lock through AddEntry, which
-                        // stores it under a suffixed key such as Load_1.
+                TimeEntry timeEntry;
+                if (_timeEntriesByKey.TryGetValue(timeLoggingKey, out timeEntry))
+                {
+                    // checked makes an overflowing sum throw OverflowException instead of
+                    // wrapping.
+                    timeEntry.Total = checked(timeEntry.Total + elapsedMilliseconds);
+                    timeEntry.Count = checked(timeEntry.Count + 1);
+                    if (timeEntry.Count == 2)
+                    {
+                        // The first add writes no count. Adds after the second reach the stored
+                        // count through the shared TimeEntry.
+                        PlaceUnderKey(timeLoggingKey + "_Count", new TimeEntryCount { Entry = timeEntry });
+                    }
+                }
+                else
+                {
+                    if (_loggingItemsDictionary.ContainsKey(timeLoggingKey))
+                    {
+                        // Whatever holds the key is not a time added for it, even if it is a
+                        // long, so it moves to a suffixed key such as Load_1.
                         Log.InfoFormat("Tried to log time key that can't be consoldiated:{0}",
                             timeLoggingKey);
-                        oldValue = _loggingItemsDictionary[timeLoggingKey];
-                        needsMask = true;
-                        _loggingItemsDictionary[timeLoggingKey] = elapsedMilliseconds;
-                    }
-                    else
-                    {
-                        var existingValue = (long)_loggingItemsDictionary[timeLoggingKey];
-                        // checked makes an overflowing sum throw OverflowException instead of
-                        // wrapping.
-                        _loggingItemsDictionary[timeLoggingKey] = checked(existingValue + elapsedMilliseconds);
-                        if (_loggingItemsDictionary.ContainsKey(timeLoggingKey + "_Count"))
-                        {
-                            var existingCountValue = (long)_loggingItemsDictionary[timeLoggingKey + "_Count"];
-                            _loggingItemsDictionary[timeLoggingKey + "_Count"] = checked(existingCountValue + 1);
-                        }
-                        else
-                        {
-                            // The count starts at 2 because this is the key's second time; the
-                            // first add writes no count.
-                            _loggingItemsDictionary[timeLoggingKey + "_Count"] = 2L;
-                        }
-                    }
-                }
-                else
-                {
-                    _loggingItemsDictionary[timeLoggingKey] = elapsedMilliseconds;
-                }
-            }
-
-            if (needsMask)
-            {
-                AddEntry(timeLoggingKey, oldValue);
+                    }
+                    timeEntry = new TimeEntry { Total = elapsedMilliseconds, Count = 1 };
+                    PlaceUnderKey(timeLoggingKey, timeEntry);
+                    _timeEntriesByKey[timeLoggingKey] = timeEntry;
+                }
             }
         }
 
@@ -163,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value under exactly this key. A value already there is kept under a suffixed
+        /// key. Must be called with _lockObject held; AddEntry may take it again because a C# lock
+        /// is re-entrant for the same thread.
+        /// </summary>
+        private void PlaceUnderKey(string key, object value)
+        {
+            object displacedValue;
+            if (_loggingItemsDictionary.TryGetValue(key, out displacedValue))
+            {
+                AddEntry(key, displacedValue);
+            }
+            _loggingItemsDictionary[key] = value;
+        }
+
         public override void AddEntries(IDictionary<string, object> loggingObjects)
         {
             Contract.Requires(loggingObjects != null);
@@ -178,21 +186,23 @@
             Contract.Requires(!String.IsNullOrWhiteSpace(key));
             lock (_lockObject)
             {
-                // The as cast yields null when the key already holds something other than a
-                // CompositeLogEntry.
-                var value = _loggingItemsDictionary.GetOrAdd(key, k => new CompositeLogEntry()) as CompositeLogEntry;
-                if ((value) == null)
-                {
-                    // The old value is kept under a suffixed key before the composite takes its
-                    // place. Calling AddEntry while holding the lock works because a C# lock is
-                    // re-entrant for the same thread.
-                    AddEntry(key, _loggingItemsDictionary[key]);
-
-                    value = new CompositeLogEntry();
-                    _loggingItemsDictionary[key] = value;
-                }
-
-                value.AddObjectEntry(logEntry, milliseconds);
+                CompositeLogEntry compositeEntry;
+                if (!_compositeEntriesByKey.TryGetValue(key, out compositeEntry))
+                {
+                    // A CompositeLogEntry already stored under the key is used as it is. The as
+                    // cast yields null when the key is free or holds something else.
+                    object existingValue;
+                    _loggingItemsDictionary.TryGetValue(key, out existingValue);
+                    compositeEntry = existingValue as CompositeLogEntry;
+                    if (compositeEntry == null)
+                    {
+                        compositeEntry = new CompositeLogEntry();
+                        PlaceUnderKey(key, compositeEntry);
+                    }
+                    _compositeEntriesByKey[key] = compositeEntry;
+                }
+
+                compositeEntry.AddObjectEntry(logEntry, milliseconds);
             }
         }
 
@@ -210,6 +220,28 @@
             }
             LogItemsOffBox();
             
+        }
+
+        /// <summary>
+        /// Copies the collected items, turning running times and their counts into plain longs.
+        /// </summary>
+        private static Dictionary<string, object> ToLoggedValues(Dictionary<string, object> collectedItems)
+        {
+            var loggedValues = new Dictionary<string, object>(collectedItems.Count);
+            foreach (var item in collectedItems)
+            {
+                var loggedValue = item.Value;
+                if (loggedValue is TimeEntry)
+                {
+                    loggedValue = ((TimeEntry)loggedValue).Total;
+                }
+                else if (loggedValue is TimeEntryCount)
+                {
+                    loggedValue = ((TimeEntryCount)loggedValue).Entry.Count;
+                }
+                loggedValues[item.Key] = loggedValue;
+            }
+            return loggedValues;
         }
 
         private void LogItemsOffBox()
@@ -221,10 +253,30 @@
                 // added after the swap belong to the next flush, and the JSON write runs outside
                 // the lock.
                 loggingItemsDictionary = _loggingItemsDictionary;
+                _timeEntriesByKey = new Dictionary<string, TimeEntry>();
+                _compositeEntriesByKey = new Dictionary<string, CompositeLogEntry>();
                 _loggingItemsDictionary = new Dictionary<string, object>();
             }
 
-            _logger.LogJson(LoggingKey, loggingItemsDictionary, _propertyName);
+            _logger.LogJson(LoggingKey, ToLoggedValues(loggingItemsDictionary), _propertyName);
+        }
+
+        /// <summary>
+        /// Running total of one time key. Its own type keeps it apart from a long that was added
+        /// as a plain entry.
+        /// </summary>
+        private sealed class TimeEntry
+        {
+            public long Total { get; set; }
+            public long Count { get; set; }
+        }
+
+        /// <summary>
+        /// Stands under the _Count key and follows the count of its time entry.
+        /// </summary>
+        private sealed class TimeEntryCount
+        {
+            public TimeEntry Entry { get; set; }
         }
     }
 }
